A connection record holds every sort of connection in one flat shape, but it can't say which sort it is. Checks have to compare the raw type text themselves, and must know which nullable fields together mean intercom, line or call forwarding data. We want the record itself to answer these questions: its type as a closed set of known values, with absent and unrecognised types kept apart; whether a ringdown or shoutdown lacks its far end; and whether intercom, line or call forwarding data is filled in. Empty text counts as not filled. Existing properties and the JSON must stay as they are.

The class is a flat mapping: each property carries a JsonProperty attribute and simply holds what the JSON gives it. ConnectionType is a plain string, FarEnd is an object that may be null, IntercomType is a nullable value, LineId is a nullable long, and the forwarding targets are strings. Nothing in these lines interprets any of that. The header comment even points out that connectionType is deliberately kept raw, unlike in AddConnectionRequest.

That leaves the interpretation to whoever reads the record. The fixture for trader group connections compares ConnectionType with "ringdown" and "shoutdown", and the one for intercoms compares it with "intercom". A misspelt literal in such a comparison compiles without complaint and just takes the wrong branch. The same goes for the optional groups: a test that wants to know whether a record has forwarding set up has to remember every relevant property, and forgetting one gives a quiet false negative.

The obvious alternative is to turn ConnectionType itself into an enum, but I don't want that. The fixtures compare it with strings, so they would stop compiling, and a type name the enum doesn't know would probably make the whole response fail to deserialize. A management API can return types the automation never handles, so the raw string has to stay and the typed reading has to sit beside it. I therefore add a computed Kind, which switches over the string and leaves ConnectionType untouched.

Kind needs to separate two situations that are easy to blur. A null ConnectionType means the key is absent, and this class already treats absence as null elsewhere, so Kind is nullable and returns null there. Any other text that isn't one of the three known names returns ConnectionKind.Other. Matching is exact, because the existing string comparisons are exact too; accepting "Ringdown" as well would make Kind disagree with the fixtures about the same record. I only list the three names I know from how the program uses the record, rather than guessing at others.

The enum goes inside AnyConnection instead of next to it in the namespace. Since AddConnectionRequest evidently types its connection type in some other way, there is probably already an enum around with a similar purpose, and nesting avoids any clash. It also makes it clear that ConnectionKind describes how this record is read, not what the API accepts when a connection is created.

For the far end, a bare null test would add little, since an intercom without a farEnd is presumably quite normal. The useful question is whether a ringdown or shoutdown has only one side, so IsOneEnded combines FarEnd == null with Kind. Comparing a nullable enum with a value gives false when it is null, so a record with no type at all reports false without a separate guard. The group connection fixture already tolerates a null FarEnd, so this is a state to be described, not an error to be thrown.

The three Has properties deliberately ignore Kind. HasIntercomDetails is true if either IntercomType or IntercomEnd is set, HasLineDetails looks at LineId, LineAppearance, Extension and DirectInwardDial, and HasCallForwarding looks at the three callForward targets. If they were filtered by type, a test could not notice a ringdown that carries intercom data, which is just the sort of thing a check might want to catch. For the strings I use string.IsNullOrEmpty, since an empty target forwards nowhere and an empty extension identifies nothing. For the numbers, HasValue is right: a LineAppearance of 0 is a real value and counts as present.

Take a record with connectionType "shoutdown", no farEnd and callForwardBusyTarget set to an empty string. Today it yields the string "shoutdown", a null FarEnd and an empty CallForwardBusyTarget, and the reader draws the conclusions. With the new members Kind is ConnectionKind.Shoutdown, IsOneEnded is true and HasCallForwarding is false, provided the other two forwarding targets are unset too. A second record with connectionType "conference" and extension "204" still gives both strings as they arrive; Kind becomes ConnectionKind.Other, IsOneEnded is false and HasLineDetails is true.

Json.NET writes public getters by default, so without care these five members would show up whenever a record is serialized. Each one therefore carries JsonIgnore, which keeps the JSON as it is in both directions. The header comment also has to change, because it says that each property is bound to a key, and that no longer holds for computed members. None of them stores anything, so if a test assigns ConnectionType or FarEnd after construction, the answers follow.

Tests should pin down Kind for the three known names, for null, for an unknown name and for a differently cased one such as "Ringdown", which must give Other. IsOneEnded deserves a ringdown with and without FarEnd, plus an intercom without one. For each Has property I would set one field at a time, so that a forgotten field fails on its own, and include the empty string and LineAppearance 0. Finally, serializing a filled record should produce none of the new names. The fixtures can move over to Kind later; nothing forces them to, because ConnectionType keeps its name, type and value.

@@ -1,6 +1,8 @@
 /*
- * Maps one connection record from JSON, each property bound to the key named in its JsonProperty
- * attribute. Unlike AddConnectionRequest, connectionType is kept here as a raw string. Creation
+ * Maps one connection record from JSON, each stored property bound to the key named in its
+ * JsonProperty attribute. Unlike AddConnectionRequest, connectionType is kept here as a raw string.
+ * One flat class holds every sort of connection, so the JsonIgnore properties work out from the
+ * stored ones which sort a record is and which optional data it fills in. Creation
  * and update times are parsed into nullable DateTime values.
  */
 using System;
@@ -19,6 +21,28 @@
 
         [JsonProperty("connectionType")]
         public string ConnectionType { get; set; }
+
+        public enum ConnectionKind { Other, Ringdown, Shoutdown, Intercom }
+
+        /// <summary>
+        /// ConnectionType read as one of the known types. The match is exact, an absent type stays
+        /// null, and a type that is not known here reads as Other.
+        /// </summary>
+        [JsonIgnore]
+        public ConnectionKind? Kind
+        {
+            get
+            {
+                switch (ConnectionType)
+                {
+                    case null: return null;
+                    case "ringdown": return ConnectionKind.Ringdown;
+                    case "shoutdown": return ConnectionKind.Shoutdown;
+                    case "intercom": return ConnectionKind.Intercom;
+                    default: return ConnectionKind.Other;
+                }
+            }
+        }
 
         [JsonProperty("createdOn")]
         public DateTime? CreatedOn { get; set; }
@@ -39,6 +63,15 @@
         [JsonProperty("farEnd")]
         public GroupConnectionParty FarEnd { get; set; }
 
+        /// <summary>
+        /// True for a ringdown or shoutdown without a far end; always false for other types.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOneEnded
+        {
+            get { return FarEnd == null && (Kind == ConnectionKind.Ringdown || Kind == ConnectionKind.Shoutdown); }
+        }
+
         [JsonProperty("legacyId")]
         public string LegacyId { get; set; }
 
@@ -52,6 +85,15 @@
         [JsonProperty("intercomEnd")]
         public IntercomEnd IntercomEnd { get; set; }
 
+        /// <summary>
+        /// True when either intercom key is filled in, whatever the connection type says.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasIntercomDetails
+        {
+            get { return IntercomType.HasValue || IntercomEnd != null; }
+        }
+
         [JsonProperty("recordConnection")]
         public string RecordConnection { get; set; }
 
@@ -63,6 +105,19 @@
 
         [JsonProperty("extension")]
         public string Extension { get; set; }
+
+        /// <summary>
+        /// True when any key that identifies a line is filled in; empty text does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLineDetails
+        {
+            get
+            {
+                return LineId.HasValue || LineAppearance.HasValue
+                    || !string.IsNullOrEmpty(Extension) || !string.IsNullOrEmpty(DirectInwardDial);
+            }
+        }
 
         [JsonProperty("voicemailTargetNumber")]
         public string VoicemailTargetNumber { get; set; }
@@ -82,6 +137,20 @@
         [JsonProperty("callForwardNotRegisteredTarget")]
         public string CallForwardNotRegisteredTarget { get; set; }
 
+        /// <summary>
+        /// True when any of the three callForward keys names a target; empty text does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCallForwarding
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CallForwardNoAnswer)
+                    || !string.IsNullOrEmpty(CallForwardBusyTarget)
+                    || !string.IsNullOrEmpty(CallForwardNotRegisteredTarget);
+            }
+        }
+
         [JsonProperty("lineAppearance")]
         public int? LineAppearance { get; set; }
 
